While focus sits outside the monitor windows, for example in the main window, the monitor service ignores every navigation request that does not name a screen. That covers choosing a view or a camera and stepping to the next or previous view or camera. Nothing happens even though monitor windows are open, and the ViewFrame and LayoutItem forms of NavigateToView still report success. Keypad-style control from the main window is therefore useless for the monitors.

These requests should go to the monitor window the user last worked in, as long as it is still open. Back, forward, snapshot, close and toggle should keep acting only on the focused monitor window.

Today every navigation request without an explicit screen resolves its target through ActiveMonitorWindow, which is the first window in monitorWindowList whose IsActive is true. The private Navigate(LayoutItem) overload takes the view model of that window and returns quietly when it is null. NavigateToNextView, NavigateToPreviousView, NavigateToNextCamera and NavigateToPreviousCamera start from the same lookup. As soon as the user clicks into the main window, IsActive is false for every monitor window and all of these calls turn into no-ops. The ViewFrame overload of NavigateToView still returns true in that case. The LayoutItem overload also returns true once any window is open, because it only checks the list count.

This matters because the hotkey layer accepts input while the main window is active: the interpreter lets hotkeys through when either the main window or a monitor window is active. The keypad handler then sends view, camera and next/previous requests straight to this service. A user driving the monitors from the main window gets no response, and no error either. The fix belongs here and not in the callers, because the service already owns the list of windows and knows their state.

I want a fallback target: the monitor window that most recently received focus, as long as it is still in the list. The active window still wins when there is one, so nothing changes for users who work inside a monitor window. I keep this in a new private field, lastActiveMonitorWindow. A private property, NavigationTargetWindow, evaluates to ActiveMonitorWindow ?? lastActiveMonitorWindow.

The field is filled from the WPF Activated event. AddToMonitorWindowList already attaches ContentRendered, PreviewKeyDown, KeyUp and Closing to each window, so adding Activated there fits the existing pattern. The doc comment there asks that every handler attached have a matching removal in RemoveFromMonitorWindowList, so the detach goes into that method too. ShowWindow registers the window before monitorViewService.Show, so a window that takes focus when it first appears is recorded as well. Activated has the window as its sender, so the handler simply casts sender to Window and stores it.

Clearing matters as much as setting. The reference must not outlive the window. Otherwise a navigation would try to use a closed window, and the service would keep a dead window alive. RemoveFromMonitorWindowList is the single exit path, since CloseWindow calls it and the Closing handler calls CloseWindow. CloseWindow catches a COMException around that call, so anything placed late in the method might not run. For that reason I clear the reference right after monitorWindowList.Remove(window), before the view model is touched. The Activated detach can sit with the other window detaches at the end. A window that is being closed is not going to be activated again.

I considered other choices. One is LastMonitorWindow, which SetToHotspot already uses. But list order reflects when windows were created, not which one the user was working in, so a request could land on a screen the user never looked at. Another is FirstMonitorWindow, which has the same flaw. I also thought of recording the window on Deactivated instead of Activated. That would record windows losing focus to one another, not only to the main window, and it ends up at the same window anyway. Activated is the direct signal.

The screen used for saving settings also has to follow the target. The private Navigate(LayoutItem) currently passes ActiveScreen, which is screenService.FromWindow(ActiveMonitorWindow) and would be null during the fallback. The three-argument Navigate skips monitorSettingsService.UpdateSettings when the screen is null, so a fallback navigation would never be saved, and ShowStartupScreens would not bring it back. I therefore take the target window once into a local and pass screenService.FromWindow(targetWindow). The private ActiveScreen property is probably used only by that overload, so I replace it with NavigationTargetWindow instead of keeping an unused member.

The next and previous view methods need the same care. NavigateToNextView reads the current item through GetSelectedLayoutItem(ActiveMonitorWindow). NavigateToPreviousView reads it through CurrentViewPageViewModel, which is tied to the active MonitorWindow's ViewPage and would be null during the fallback, leading straight to a NullReferenceException. In NavigateToNextView I pass the same local target window to GetSelectedLayoutItem. In NavigateToPreviousView I read viewModel.CurrentViewPageViewModel.ViewFrameViewModel.LayoutItem, the same chain GetSelectedLayoutItem already uses, so the item comes from the window that will actually be navigated. The final Navigate(layoutItem) evaluates NavigationTargetWindow again. Nothing can change focus in between, so it resolves to the same window. The camera stepping methods just swap their lookup, and their existing null check covers the case where there is no target.

I keep the scope deliberately narrow. CurrentViewPage, CurrentViewPageViewModel, IsAnyMonitorWindowActive and ActiveMonitorWindow keep their meaning. The interpreter relies on IsAnyMonitorWindowActive to decide whether monitor hotkeys apply, and changing it would widen hotkey capture. TakeSnapshot, CloseActiveWindow, ToggleWindows, NavigateBack and NavigateForward still act only on the focused window. These act on what the user is looking at right now or walk a window's own history, and guessing a target for a close or a snapshot is riskier than guessing one for a view selection.

Here is one example. Windows A on screen 1 and B on screen 2 are open, the user last clicked into B, and then clicked into the main window. NavigateToView(layoutItem) passes the count check. With the present lines ActiveMonitorWindow is null, the view model is null, the call returns, and the method reports true with nothing shown. With the new lines NavigationTargetWindow is B, so B is navigated and UpdateSettings records the item against FromWindow(B), which is screen 2.

Here is a second example. Same setup, but B is closed while focus is in the main window. RemoveFromMonitorWindowList clears lastActiveMonitorWindow, NavigationTargetWindow is null, and NavigateToView behaves exactly as it does today: nothing happens and it returns true. The same holds if the user focused A, then B, then closed B. The fallback does not step back to A. I accept that, because a remembered history of windows would be more machinery than this feature needs. The doc comments on both NavigateToView overloads, the next/previous view methods and the private Navigate currently describe the no-active-window case as doing nothing. I reword them, and I document the new field and property.

A test should pin down several things. After a monitor window is activated and focus moves elsewhere, NavigateToView, NavigateToCamera with no screen, and the next/previous view and camera calls all reach that window's view model. Settings are updated for that window's screen. Closing the remembered window clears the fallback even when detaching throws a COMException. With a monitor window active, the active one is always chosen over the remembered one. IsAnyMonitorWindowActive, back/forward and snapshot still do nothing while no monitor window has focus.

@@ -59,6 +59,12 @@
         /// last window added.
         /// </summary>
         private readonly IList<Window> monitorWindowList = new List<Window>();
+        /// <summary>
+        /// The monitor window that most recently received focus and is still open. Navigation
+        /// requests that do not name a screen fall back to it while focus is elsewhere, for example
+        /// in the main window. Cleared when that window leaves the list.
+        /// </summary>
+        private Window lastActiveMonitorWindow;
 
         public event EventHandler<ViewNavigatedEventArgs> Navigated;
         public event KeyEventHandler PreviewKeyDown;
@@ -125,7 +131,12 @@
 
         private Window LastMonitorWindow => monitorWindowList.LastOrDefault();
 
-        private Screen ActiveScreen => screenService.FromWindow(ActiveMonitorWindow);
+        /// <summary>
+        /// The window that navigation without an explicit screen acts on: the active monitor
+        /// window, or the last active one while focus is outside the monitor windows. Null when no
+        /// monitor window is active and the last active one has closed.
+        /// </summary>
+        private Window NavigationTargetWindow => ActiveMonitorWindow ?? lastActiveMonitorWindow;
 
         /// <summary>
         /// Closing raises the window's Closing event, which routes to CloseWindow and removes the
@@ -154,9 +165,9 @@
         }
 
         /// <summary>
-        /// With no owner screen, the active monitor window is navigated. This does nothing if none
-        /// is active, yet still returns true. With a screen, that screen's window is navigated or a
-        /// new one is opened.
+        /// With no owner screen, the active monitor window is navigated, or the last active one
+        /// while focus is elsewhere. This does nothing if neither exists, yet still returns true.
+        /// With a screen, that screen's window is navigated or a new one is opened.
         /// </summary>
         public bool NavigateToView(ViewFrame viewFrame, Screen ownerScreen = null)
         {
@@ -179,8 +190,9 @@
         }
 
         /// <summary>
-        /// Unlike the ViewFrame overload, this returns false when no monitor window is open. It
-        /// still returns true when windows are open but none is active and nothing happens.
+        /// Unlike the ViewFrame overload, this returns false when no monitor window is open. While
+        /// windows are open but none is active, the last active one is navigated; it still returns
+        /// true when that window has closed and nothing happens.
         /// </summary>
         public bool NavigateToView(LayoutItem layoutItem)
         {
@@ -440,13 +452,15 @@
         }
 
         /// <summary>
-        /// Finds the id after the active window's current layout item among all view group items of
-        /// the root frame. It looks that id up in the root and navigates the active window to it.
-        /// It stops early when no window is active or the cache has no view groups.
+        /// Finds the id after the target window's current layout item among all view group items of
+        /// the root frame. It looks that id up in the root and navigates the same window to it. The
+        /// target is the active monitor window, or the last active one while focus is elsewhere. It
+        /// stops early when there is no such window or the cache has no view groups.
         /// </summary>
         public void NavigateToNextView()
         {
-            var viewModel = GetViewModelFrom(ActiveMonitorWindow);
+            var targetWindow = NavigationTargetWindow;
+            var viewModel = GetViewModelFrom(targetWindow);
             if (viewModel == null)
             {
                 return;
@@ -459,7 +473,7 @@
                 return;
             }
 
-            var currentLayout = GetSelectedLayoutItem(ActiveMonitorWindow);
+            var currentLayout = GetSelectedLayoutItem(targetWindow);
             var layoutItemId = currentLayout.GetNextViewId(rootViewFrame.GetAllViewGroupItems());
             var layoutItem = rootViewFrame.FindLayoutItemById(layoutItemId);
             if (layoutItem != null)
@@ -474,11 +488,11 @@
 
         /// <summary>
         /// Same steps as NavigateToNextView, but it reads the current layout item directly from the
-        /// active page and asks for the previous id.
+        /// target window's page and asks for the previous id.
         /// </summary>
         public void NavigateToPreviousView()
         {
-            var viewModel = GetViewModelFrom(ActiveMonitorWindow);
+            var viewModel = GetViewModelFrom(NavigationTargetWindow);
             if (viewModel == null)
             {
                 return;
@@ -491,7 +505,7 @@
                 return;
             }
 
-            var currentLayoutItem = CurrentViewPageViewModel.ViewFrameViewModel.LayoutItem;
+            var currentLayoutItem = viewModel.CurrentViewPageViewModel.ViewFrameViewModel.LayoutItem;
             var layoutItemId = currentLayoutItem.GetPreviousViewId(rootViewFrame.GetAllViewGroupItems());
             var layoutItem = rootViewFrame.FindLayoutItemById(layoutItemId);
             if (layoutItem != null)
@@ -506,14 +520,14 @@
 
         public void NavigateToNextCamera()
         {
-            // An empty list returns early; an open but inactive set of windows is caught by the
-            // null view model check below.
+            // An empty list returns early; with no active window the last active one is used, and
+            // the null view model check below catches the case where that one has closed.
             if (monitorWindowList.Count <= 0)
             {
                 return;
             }
 
-            var viewModel = GetViewModelFrom(ActiveMonitorWindow);
+            var viewModel = GetViewModelFrom(NavigationTargetWindow);
             if (viewModel == null)
             {
                 return;
@@ -529,7 +543,7 @@
                 return;
             }
 
-            var viewModel = GetViewModelFrom(ActiveMonitorWindow);
+            var viewModel = GetViewModelFrom(NavigationTargetWindow);
             if (viewModel == null)
             {
                 return;
@@ -569,8 +583,9 @@
         }
 
         /// <summary>
-        /// Throws on a null item. It does nothing when no monitor window is active, and records
-        /// settings against the active window's screen.
+        /// Throws on a null item. It acts on the active monitor window, or on the last active one
+        /// while focus is elsewhere, does nothing when neither exists, and records settings against
+        /// that window's screen.
         /// </summary>
         private void Navigate(LayoutItem layoutItem)
         {
@@ -579,13 +594,14 @@
                 throw new ArgumentNullException(nameof(layoutItem));
             }
 
-            var viewModel = GetViewModelFrom(ActiveMonitorWindow);
+            var targetWindow = NavigationTargetWindow;
+            var viewModel = GetViewModelFrom(targetWindow);
             if (viewModel == null)
             {
                 return;
             }
 
-            Navigate(viewModel, ActiveScreen, layoutItem);
+            Navigate(viewModel, screenService.FromWindow(targetWindow), layoutItem);
         }
 
         /// <summary>
@@ -645,6 +661,7 @@
             window.ContentRendered += MonitorWindow_ContentRendered;
             window.PreviewKeyDown += MonitorWindow_KeyDown;
             window.KeyUp += MonitorWindow_KeyUp;
+            window.Activated += MonitorWindow_Activated;
             window.Closing += MonitorWindow_Closing;
         }
 
@@ -666,6 +683,12 @@
         private void RemoveFromMonitorWindowList(Window window)
         {
             monitorWindowList.Remove(window);
+            // Cleared before anything that may throw, so navigation never targets a closed window.
+            if (lastActiveMonitorWindow == window)
+            {
+                lastActiveMonitorWindow = null;
+            }
+
             var viewModel = GetViewModelFrom(window);
             viewModel.SelectedViewFrameChanged -= ViewPage_SelectionChanged;
             viewModel.ViewPageNavigated -= OnViewPageNavigated;
@@ -674,7 +697,13 @@
             window.ContentRendered -= MonitorWindow_ContentRendered;
             window.PreviewKeyDown -= MonitorWindow_KeyDown;
             window.KeyUp -= MonitorWindow_KeyUp;
+            window.Activated -= MonitorWindow_Activated;
             window.Closing -= MonitorWindow_Closing;
+        }
+
+        private void MonitorWindow_Activated(object sender, EventArgs e)
+        {
+            lastActiveMonitorWindow = (Window) sender;
         }
 
         private void MonitorWindow_KeyDown(object sender, KeyEventArgs e)
